When a multiplyBy measure expression in a unit rule evaluates to nothing, the unit gets a blank measure or a missing label and nothing says why. Emit a trace warning that identifies the expression and what was being built, leaving the results themselves unchanged.

MultiplyByAspect evaluates its measure expression in two spots. GetXmlNode passes the outcome of EvaluateExpression straight into CreateTextNode, and Label stores it in measure1 before a guard that keeps null away from GetLocalName. Neither spot says anything when the evaluation comes back null or empty. CreateTextNode accepts null without complaint, so the measure element simply ends up without text. Whoever later finds a blank unit has no hint about which expression was responsible.

I route both reads through one private method, EvaluateMeasure, which evaluates the expression and calls Trace.TraceWarning when the result is null or empty. Writing the check separately in each member would let the two messages drift apart. Throwing would be louder, but the guard in Label shows that a null evaluation is an expected possibility, so an exception would break rules that get through today. Trace comes with the framework, so the only extra need is the System.Diagnostics import.

Take a measure of $unit that evaluates to null. Today GetXmlNode returns a measure element with empty text and stays silent. Afterwards it returns the same element, and the trace carries "multiplyBy measure '$unit' evaluated to null while building the unit element." If the result is an empty string, the message says "an empty string" instead, because the two cases probably have different causes. A measure that evaluates to iso4217:EUR gives the same text as before and no warning.

The expression is still evaluated on every call, so reading a blank measure repeatedly repeats the warning; I accept that rather than add state to suppress it. The message names either the unit element or the label, which tells the two sources apart. Exceptions from EvaluateExpression still pass through untouched. A test should attach a trace listener, use a provider that returns null, an empty string and a normal value, and pin down one warning per blank evaluation, none for the normal one, and unchanged return values. Trace calls only take effect where TRACE is defined, which is probably so for this project but worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -141,16 +142,31 @@
             XmlNode node = d.CreateNode(XmlNodeType.Element, "measure", "http://www.xbrl.org/2003/instance");
             // The stored measure is an expression; its evaluated string becomes the element text
             // and is evaluated again on every call.
-            XmlText measureText = d.CreateTextNode(_taxonomy.EvaluateExpression(measure));
+            XmlText measureText = d.CreateTextNode(EvaluateMeasure("unit element"));
             node.AppendChild(measureText);
             return node;
         }
 
+        /// <summary>
+        /// Evaluates the measure expression and traces a warning when the result is null or empty.
+        /// The result is returned as it is; target says in the warning what was being built.
+        /// </summary>
+        private string EvaluateMeasure(string target)
+        {
+            string result = _taxonomy.EvaluateExpression(measure);
+            if (string.IsNullOrEmpty(result))
+            {
+                Trace.TraceWarning("multiplyBy measure '{0}' evaluated to {1} while building the {2}.",
+                    measure, result == null ? "null" : "an empty string", target);
+            }
+            return result;
+        }
+
         public string Label
         {
             get
             {
-                string measure1 = _taxonomy.EvaluateExpression(measure);
+                string measure1 = EvaluateMeasure("label");
                 // This guard keeps a null evaluation away from GetLocalName.
                 if (measure1 == null)
                 {
